When the treadmill throws an animal off at top speed, that animal is made to pass through the treadmill so the launch isn't blocked. But this is never undone. For the rest of the session, that animal walks, falls and bumps straight through the treadmill as if it weren't there, including after any later ride.

The animal should pass through only for as long as it takes to get clear of the treadmill. After that the two should collide normally again. This must not make the animal pop or jolt out of the treadmill on the way.

RemoveWithForce is where a ride ends with the animal thrown off. It calls Physics.IgnoreCollision(animal.sphereCollider, toyCollider) with no third argument. The comment above it already says this switches collisions off so the flung animal passes through the treadmill. Nothing in that method, or in the delayed action it schedules, ever calls IgnoreCollision again with false.

Unity keeps that ignore flag for the collider pair until it is cleared. So once one animal has been flung, it can never physically touch this treadmill again. It goes through it when walking, when falling onto it, or when it is dropped against it. Normal rides that end through BeginRemove never ignore the pair. That makes the flung case the only one that leaves this lasting side effect.

The ignore itself is needed. At the moment of the fling the animal sits inside or on top of the treadmill's collider. Any contact would stop the launch, or push the animal out in an odd direction. The same method then adds a velocity change of (-9, 6.6, -2.4). What is wanted is to keep ignoring the pair while they overlap, and to restore contact once they don't.

One option is to restore collisions inside the existing 0.6 s DelayAction, next to SetState(AnimalState.Dizzy). That depends on a timing guess. It also fails if the animal lands back on the treadmill, or has been picked up and put down inside it within that window. Turning contact back on while the shapes overlap is exactly what would cause the jolt the task warns about. So I'd rather test the actual geometry than a clock.

The plan is a new coroutine, RestoreCollisionWhenClear, that takes the flung animal's collider. Each WaitForFixedUpdate it checks two things: whether that collider is enabled, and whether its bounds intersect toyCollider.bounds. Once the collider is enabled and the bounds are apart, it calls Physics.IgnoreCollision(flungCollider, toyCollider, false). The test uses axis-aligned bounds, which is conservative. If the boxes don't intersect, the shapes can't be penetrating, so switching contact back on can't push anything apart. Stepping on fixed updates fits, because that is when the rigidbody actually moves.

The enabled check matters because of BeginEquip, which disables animal.sphereCollider for the length of a ride. A disabled collider reports empty bounds, so without that check the coroutine could decide the animal is clear while it is riding this same treadmill. When EndRemove re-enables the collider, the animal would then overlap with contact already on. With the check, a ride that starts before the animal got clear only delays the restore until the animal has stepped off and moved away. The coroutine also stops quietly if either collider has been destroyed, and compares with Unity's null semantics before every access.

Take a plain fling from stage 6. At the start the sphere's bounds sit inside the treadmill's bounds, so the coroutine keeps waiting. At 9 units per second sideways, each 0.02 s physics step moves the animal about 0.18 units in x. Within a handful of steps the boxes separate and contact comes back. Today the same animal would still ignore the treadmill forever afterwards. Now, if it later falls onto the belt, it lands on it.

The other case is an animal flung twice in a row. Each fling starts its own coroutine for the same pair. Both wait for the same condition, so whichever runs first restores contact only when the animal is clear. That is correct for both flings. A fling of a different animal gets its own pair and its own coroutine, so they do not interfere. If the treadmill object is disabled or destroyed while a coroutine is waiting, the coroutine stops and the pair stays ignored. That is no worse than today's behaviour.

Nothing else in the ride has to change. The velocity change, the Removed state, the sounds and smoke handling, and the delayed dizzy step all stay as they are. DelayAction stays as well. The new coroutine is started right after it, with animal.sphereCollider captured at call time, for the same reason the existing delay captures flung: the treadmill may take a new rider at once. I'll update the comment above IgnoreCollision, the summary on RemoveWithForce and the file header so they say the pass-through is temporary.

For a test, I'd build the treadmill through the usual room setup, ride it to stage 6, and touch once more to fling. First, Physics.GetIgnoreCollision for the animal's sphere collider and toyCollider should be true on the first physics step. Second, after enough steps for the bounds to separate, it should be false. A third case should re-equip the flung animal before it is clear and check that the flag stays true through the ride. It should become false only after removal, once the animal has moved off.

@@ -5,6 +5,8 @@
  * through RemoveWithForce. A Normal ride leaves once equipedTimer passes timeInToy. A Force ride
  * leaves only after a run loop ends with the timer expired, because BeginRemove refuses while
  * canRemove is false. Each speed step zeroes equipedTimer, so every touch extends the ride.
+ * A flung animal passes through the treadmill only until it is clear of it, after which the two
+ * collide again.
  */
 using System;
 using Spine.Unity;
@@ -178,7 +180,8 @@
 
 	/// <summary>
 	/// Bypasses the base removal. It restores hover, the animal's physics and its parent itself,
-	/// launches the animal with a fixed velocity change, and marks the toy Removed at once.
+	/// launches the animal with a fixed velocity change, and marks the toy Removed at once. The
+	/// animal ignores the treadmill's collider only until it has cleared it.
 	/// </summary>
 	private void RemoveWithForce()
 	{
@@ -193,7 +196,8 @@
 		// VelocityChange ignores mass, so (-9, 6.6, -2.4) is added to the animal's velocity.
 		animal.rb.AddForce(new Vector3(-1.5f, 1.1f, -0.4f) * 6f, ForceMode.VelocityChange);
 		// Without a third argument this turns collisions off, so the flung animal passes through
-		// the treadmill.
+		// the treadmill. RestoreCollisionWhenClear turns them back on once the two no longer
+		// overlap; otherwise the animal could never touch the treadmill again.
 		Physics.IgnoreCollision(animal.sphereCollider, toyCollider);
 		state = ToyState.Removed;
 		animal.baseAnimList.TrackMovement.setTimeScale(1f);
@@ -219,12 +223,32 @@
 			flung.transform.rotation = Quaternion.identity;
 			flung.SetState(AnimalState.Dizzy);
 		}));
+		// The collider is captured now, like flung above, because the treadmill may take a new
+		// rider before the flung animal is clear.
+		StartCoroutine(RestoreCollisionWhenClear(animal.sphereCollider));
 	}
 
 	private System.Collections.IEnumerator DelayAction(float timer, Action action)
 	{
 		yield return new WaitForSeconds(timer);
 		action?.Invoke();
+	}
+
+	/// <summary>
+	/// Waits until the flung animal's collider is enabled and its bounds no longer touch the
+	/// treadmill's, then lets the two collide again. The animal's collider is disabled while it
+	/// rides, so a ride that starts before the animal got clear only delays the restore.
+	/// </summary>
+	private System.Collections.IEnumerator RestoreCollisionWhenClear(Collider flungCollider)
+	{
+		while (flungCollider != null && toyCollider != null && (!flungCollider.enabled || flungCollider.bounds.Intersects(toyCollider.bounds)))
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		if (flungCollider != null && toyCollider != null)
+		{
+			Physics.IgnoreCollision(flungCollider, toyCollider, false);
+		}
 	}
 
 	private void IncreaseSpeed()
